The Add Place dialog checks the place name only partly. Its warning says that > < \ / and " are not allowed, yet typing only blocks < and >. Pasted text is never checked, so any of those characters can still end up in a saved place name. The OK button can be pressed with an empty name or path. Picking a drive root in Browse leaves the name empty. The browser also always opens at its default folder instead of the path already entered. The dialog should enforce every character its own warning lists. It should only accept a non-empty name and path. A drive root should get a usable default name.

The dialog collects a name and a folder path for a places entry. Callers construct it either empty or with an existing item's name and full path. After it closes they read PlaceName and PlacePath and turn the path into a ShellIDList. Name filtering today happens in NameTextBox_KeyPress. It rejects a key only when e.KeyChar is '<' or '>'. It then shows StringTable.NameWarning, formatted with the literal @"> < \ / "" """ and ",". So the message tells the user that >, <, \, / and " are forbidden, while the code only enforces two of them. Typing a backslash, a slash or a double quote goes straight into the box.

The handler's own comment admits the second gap: only typed characters pass through it. Text pasted with Ctrl+V or the context menu never raises KeyPress. OkButton_Click trims both boxes and checks only Directory.Exists on the path. Take the name a<b pasted into the box with a valid path of C:\Data. Today OK stores "a<b" as mName, the directory exists, DialogResult becomes OK, and the caller gets a name the dialog claims to forbid.

The empty cases are weaker still. The name is never checked at all. An empty name box with a valid path produces an empty PlaceName. The BrowseButton_Click comment already says that for a drive root Path.GetFileName comes back empty. Choosing C:\ therefore sets mName to "", and the user has to notice and type a name. The folder browser is also created fresh each time, with no starting folder. Editing an existing place opens the browser at its default location instead of at the place's current folder.

I want a single list of forbidden name characters that both the key filter and the final check read. It should hold exactly the five characters the warning names: '<', '>', '\\', '/' and '"'. I make it a private static readonly char array, sInvalidNameChars. It sits next to the fields, with a comment tying it to the warning text so the two stay in step. KeyPress then tests Array.IndexOf(sInvalidNameChars, e.KeyChar) >= 0 instead of the two hard-coded comparisons. Backspace and other control characters are not in the array, so they still pass through.

Pasted text needs a check at the point where the value becomes final, which is OkButton_Click. I considered stripping bad characters in a TextChanged handler instead. That would silently rewrite what the user pasted, and moving the caret correctly after such a rewrite is fiddly. Refusing at OK matches how the path is already handled: OK shows a message and returns without setting DialogResult, so the dialog stays open. The name test is mName.IndexOfAny(sInvalidNameChars) >= 0. When it fails, the same warning appears and focus goes back to the name box with its text selected. The name check runs before the directory check, because the name is the field the user is more likely to fix by hand.

To keep one warning text, I pull the existing V12MessageBox.Show call into a private ShowNameWarning method. Both KeyPress and OkButton_Click call it. The format string and arguments stay exactly as they are, so the message the user sees does not change.

For empty input I prefer disabling OK over adding a new message. StringTable has no entry for "name required", and inventing a resource key is outside this class's reach. A new UpdateOkButtonState sets mOkButton.Enabled to true only when both mNameTextBox.Text.Trim() and mPathTextBox.Text.Trim() are non-empty. TextBox.Text never returns null, so no null check is needed. Trimming keeps a whitespace-only name from counting, which matches the Trim that OkButton_Click applies before storing.

Both text boxes get a TextChanged subscription in InitializeComponent, wired to a shared TextBox_TextChanged handler that calls UpdateOkButtonState. UpdateUI also calls UpdateOkButtonState explicitly after assigning the texts. On Load with a null name and path, the boxes are already empty and assigning null raises no TextChanged. Without the explicit call, OK would keep its designer default state of enabled. Because UpdateUI runs from the Load handler, the state is right as soon as the dialog appears.

A disabled OK button also stops Enter from accepting the dialog. The form's AcceptButton is mOkButton, and a disabled button does not perform its click. That is what I want for an empty field. Cancel and Escape are untouched.

For Browse I move the naming into a GetDefaultName helper. It still starts from Path.GetFileName. When that comes back empty, as it does for a drive root, it falls back to the selected path with trailing separators trimmed. Example: for C:\ today, mName becomes "" and mPath "C:\". With the new lines, mName becomes "C:" and mPath stays "C:\", so OK is enabled and the caller gets a readable name. For an ordinary folder such as C:\Data\Reports, both versions give "Reports".

The trimmed root could in principle still contain a backslash, for a path like \\server\share\. The fallback therefore splits on sInvalidNameChars with RemoveEmptyEntries and joins the pieces with a space. That case would yield "server share", and a default name can never trip the OK check. The "replaces any typed name" behaviour stays, and the comment that described the empty drive-root result is corrected.

The browser now sits in a using block so its native resources are released when the click handler ends. Before it is shown, SelectedPath is set to the trimmed path box text when that text is non-empty and Directory.Exists confirms it. This helps mainly in the edit flow, where callers pass the existing item's full path into the constructor. ShowDialog is still called without an owner, as before.

The comment in OkButton_Click that says values are stored before the path check becomes wrong once a name check sits in front of it. I reword it to say they are kept even if either check fails. That is still true, since both returns come after the assignments. The KeyPress comment gains a note that pasted text is checked at OK.

Callers compile unchanged and keep the same properties and constructors. What they can notice: a drive root picked through Browse now yields a non-empty PlaceName. A name containing \, / or " is refused. The dialog can no longer return OK with an empty name or path.

Tests should cover these cases:
- Each of the five characters is swallowed by KeyPress.
- A pasted "a<b" with a valid path keeps the dialog open and leaves DialogResult unset.
- OK is disabled for an empty or whitespace-only name or path, and becomes enabled when both hold text.
- A new dialog with no arguments starts with OK disabled.
- GetDefaultName returns "C:" for C:\ and "Reports" for C:\Data\Reports.

@@ -25,6 +25,12 @@
         private String mName;
         private String mPath;
 
+        /// <summary>
+        /// Characters that may not appear in a place name; they match the characters listed in
+        /// the name warning.
+        /// </summary>
+        private static readonly char[] sInvalidNameChars = new char[] { '<', '>', '\\', '/', '"' };
+
         #endregion
 
         #region Protected Methods
@@ -76,11 +82,13 @@
             resources.ApplyResources(this.mNameTextBox, "mNameTextBox");
             this.mNameTextBox.Name = "mNameTextBox";
             this.mNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NameTextBox_KeyPress);
+            this.mNameTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             // 
             // mPathTextBox
             // 
             resources.ApplyResources(this.mPathTextBox, "mPathTextBox");
             this.mPathTextBox.Name = "mPathTextBox";
+            this.mPathTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             // 
             // mBrowseButton
             // 
@@ -157,19 +165,47 @@
         /// <param name="e">Arguments for this method.</param>
         private void BrowseButton_Click(object sender, System.EventArgs e)
         {
-            // display folder browser dialog.
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.Description = StringTable.FolderBrowserDesc;
-            folderBrowserDialog.ShowNewFolderButton = false;
-
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The name defaults to the folder's last segment and replaces any typed name; for
-                // a drive root it comes back empty.
-                mName = Path.GetFileName(folderBrowserDialog.SelectedPath);
-                mPath = folderBrowserDialog.SelectedPath;
-                this.UpdateUI();
-            }
+            // display folder browser dialog, starting at the folder already in the path box when
+            // it exists.
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = StringTable.FolderBrowserDesc;
+                folderBrowserDialog.ShowNewFolderButton = false;
+
+                string currentPath = this.mPathTextBox.Text.Trim();
+                if (currentPath.Length > 0 && Directory.Exists(currentPath))
+                {
+                    folderBrowserDialog.SelectedPath = currentPath;
+                }
+
+                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // The name defaults to the folder's last segment and replaces any typed name.
+                    mName = GetDefaultName(folderBrowserDialog.SelectedPath);
+                    mPath = folderBrowserDialog.SelectedPath;
+                    this.UpdateUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the default place name for a folder path.
+        /// </summary>
+        /// <param name="path">path of the folder.</param>
+        /// <returns>the folder's last segment, or the root itself for a drive root.</returns>
+        private static string GetDefaultName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (String.IsNullOrEmpty(name))
+            {
+                // A drive root has no last segment, so the root without its trailing separator is
+                // used instead, for example "C:" for "C:\". Any character a name may not hold is
+                // dropped so the default name always passes the name check.
+                name = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                name = String.Join(" ", name.Split(sInvalidNameChars, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -179,6 +215,36 @@
         {
             this.mNameTextBox.Text = mName;
             this.mPathTextBox.Text = mPath;
+
+            // Setting an unchanged text raises no TextChanged, so the state is refreshed here too.
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Ok button only when both a name and a path have been entered.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.mOkButton.Enabled = this.mNameTextBox.Text.Trim().Length > 0
+                && this.mPathTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Invoked when the text of the name or path text box changes.
+        /// </summary>
+        /// <param name="sender">Object that called this method.</param>
+        /// <param name="e">Arguments for this method.</param>
+        private void TextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Shows the warning listing the characters a place name may not contain.
+        /// </summary>
+        private void ShowNameWarning()
+        {
+            CustomControls.V12MessageBox.Show(String.Format(StringTable.NameWarning, @"> < \ / "" """, ","), StringTable.NameWarningTitle);
         }
 
         /// <summary>
@@ -189,9 +255,10 @@
         private void NameTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Only typed characters pass through this handler; a rejected key is swallowed.
-            if(e.KeyChar == '<' || e.KeyChar == '>')
-            {
-                CustomControls.V12MessageBox.Show(String.Format(StringTable.NameWarning, @"> < \ / "" """, ","), StringTable.NameWarningTitle);
+            // Pasted text is checked when Ok is pressed.
+            if (Array.IndexOf(sInvalidNameChars, e.KeyChar) >= 0)
+            {
+                this.ShowNameWarning();
                 e.Handled = true;
             }
         }
@@ -203,10 +270,20 @@
         /// <param name="e">Arguments for this method.</param>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // Values are trimmed and stored before the path check, so they are kept even if the
-            // check fails.
+            // Values are trimmed and stored before the name and path checks, so they are kept
+            // even if either check fails.
             mName = this.mNameTextBox.Text.Trim();
             mPath = this.mPathTextBox.Text.Trim();
+
+            // A pasted name can still hold characters the key handler rejects, so the whole name
+            // is checked here.
+            if (mName.IndexOfAny(sInvalidNameChars) >= 0)
+            {
+                this.ShowNameWarning();
+                this.mNameTextBox.Focus();
+                this.mNameTextBox.SelectAll();
+                return;
+            }
 
             // Without a result the dialog stays open, since the OK button has no DialogResult of
             // its own.
